Tests that need a non-default HE delivery each build it the same long way. They call the shared builder, then cast the delivery's HE entity back to its concrete type and set fields one statement at a time. The partner-UKPRN case also repeats the lookup of the flagged learner in the credibility details for each check. A reader has to dig the one changed field out of this noise. The tests should state each delivery's differences in one place next to where it is built, with no repeated casts or lookups. Every existing assertion stays, with the same strength.

The shared builder `He(start, learnAimRef)` returns a fund model 99 `LearningDelivery` whose HE entity passes the checks these tests care about. Each test then has to change something to get a delivery flagged. Today every test does that after the call. It keeps the delivery in a local, sets delivery-level fields such as `WithdrawReasonNullable`, `LearnActEndDateNullable` or `PartnerUKPRNNullable` directly, and for HE-level fields it casts `LearningDeliveryHEEntity` back to `LearningDeliveryHE` before assigning `MODESTUD`, `STULOADNullable` or `PCOLABNullable`.

The cast appears twice, once in the mode-of-study test and once in the STULOAD/PCOLAB test. The pattern of builder call, local, then several assignment statements appears in all three tests that alter deliveries. The cast is the real awkwardness. `He` builds the entity as a `LearningDeliveryHE`, but it hands it back only through the delivery's entity property, so every caller has to rediscover that type. A second repetition sits in the partner test, where `model.CredibilityDetailsModel.Single(d => d.Check.StartsWith(...)).LearnerRef` is written out twice with only the prefix changing.

I plan to let `He` take an optional trailing callback, `Action<LearningDelivery, LearningDeliveryHE> configure`. It runs once the delivery and its HE entity exist and receives both already typed. Its default is null, and `He` invokes it with `?.Invoke`, so `He(Start)`, `He(new DateTime(2027, 8, 1))` and `He(Start, "ZPROG001")` behave exactly as they do now. Callers pass the callback by name, `configure:`, so they can skip `learnAimRef` without repeating the default `"HEAIM006"`.

The code suggests two other options. One is a separate helper that only performs the cast. That would remove the cast text but keep the scattered statements, and deliveries would still be built across several lines. The other is more optional parameters on `He` for each field the tests touch. That would grow with every new check, and it would hide the fact that the tests set raw ILR fields. A callback keeps the field names the reader already knows, keeps each delivery's setup in one expression, and costs one parameter. Passing both the delivery and the HE entity matters, because the flagged deliveries change fields on both levels in the same breath.

The `notHe` case is an edge case. It sets `LearningDeliveryHEEntity` to null. Inside `He` the cast to `LearningDeliveryHE` happens before the callback runs. The callback therefore receives the still-present entity as its second argument and then clears the property on the delivery. The delivery returned has no HE record, as today, and the entity object it was handed is simply unused. The `ended` delivery starts a year earlier and gets `LearnActEndDateNullable = new DateTime(2026, 7, 31)` through the callback instead of a statement. The delivery the builder sees is the same object with the same values. Where a callback ignores the HE entity, I name that parameter `_`, which is also a valid ordinary identifier, so nothing depends on language version.

Here is the mode-of-study example. Today `flagged` is `He(Start)` followed by `WithdrawReasonNullable = 98` and a cast to set `MODESTUD = 99`. Build over HE1 with a plain delivery and HE2 with `flagged` gives `ModeOfStudy` as (1, 2), a `WithdrawReason98.Count` of 1, an `Ethnicity.Count` of 0, and unknown details "Mode of study" and "Withdraw reason" for HE2, aim sequence "1", aim HEAIM006. After the change the same two assignments happen inside the callback on the same objects, so the builder receives identical input and every one of those assertions stays as written.

In the partner test, `missing` gets `PartnerUKPRNNullable = 10000002` and nulls for `STULOADNullable` and `PCOLABNullable`. `present` gets only the partner UKPRN and keeps the builder defaults of 100 and 50. HE1 should fail both checks and HE2 neither, so `LowOrMissingStuload.Count` and `ProviderPercentageNotTaughtUnexpectedlyLow.Count` are each 1. The two `Single(...).LearnerRef` lookups move into a small private helper, `CredibilityLearner(model, checkPrefix)`, which returns the learner ref of the single credibility detail whose check starts with the prefix. Because it still uses `Single`, a missing or duplicated row for a check fails the test just as it does now. The assertions keep comparing against "HE1" for the prefixes "Learners with very low" and "Percentage not taught".

The changes touch the two other tests that alter deliveries, the date-range test's `ended` and `notHe` locals, the `He` signature, and the end of `He`, where the callback runs before `return delivery` and the new lookup helper sits. `Build`, the LARS-miss test and the file's header comment stay as they are. The header says each test alters only what it wants flagged, which is still true and is now more visible. `Action` comes from `System`, which the file already imports, and `Single` comes from the existing `System.Linq` import.

No assertion is dropped or loosened, and no input to the model builder changes. The tests should keep pinning down the same behaviour: the count and total of checked deliveries, the filtering of deliveries by year, level, HE record and aim, the partner-driven STULOAD and PCOLAB checks, and the `KeyNotFoundException` for an aim missing from LARS. What the refactor buys is that the next check gets its flagged delivery in one expression that names only the fields it changes.

@@ -25,9 +25,11 @@
         {
             // Two checks fail on one of two deliveries; Count is the failing deliveries and Total
             // the checked ones, so mode of study gives 1 of 2.
-            var flagged = He(Start);
-            flagged.WithdrawReasonNullable = 98;
-            ((LearningDeliveryHE)flagged.LearningDeliveryHEEntity).MODESTUD = 99;
+            var flagged = He(Start, configure: (d, h) =>
+            {
+                d.WithdrawReasonNullable = 98;
+                h.MODESTUD = 99;
+            });
 
             var model = Build(Learner("HE1", He(Start)), Learner("HE2", flagged));
 
@@ -46,10 +48,8 @@
         [Fact]
         public void ChecksOnlyHeDeliveriesActiveInTheYearAtDegreeLevels()
         {
-            var ended = He(Start.AddYears(-1));
-            ended.LearnActEndDateNullable = new DateTime(2026, 7, 31);
-            var notHe = He(Start);
-            notHe.LearningDeliveryHEEntity = null;
+            var ended = He(Start.AddYears(-1), configure: (d, _) => d.LearnActEndDateNullable = new DateTime(2026, 7, 31));
+            var notHe = He(Start, configure: (d, _) => d.LearningDeliveryHEEntity = null);
 
             // Only the first delivery is checked: one starts in August 2027, one ended in July
             // 2026, HEAIM003 has LARS level 3, notHe has no HE record, and ZPROG001 is left out
@@ -71,20 +71,20 @@
         {
             // A partner UKPRN brings in the STULOAD and PCOLAB checks; HE1 with both null fails
             // each, while HE2 with the defaults of 100 and 50 passes.
-            var missing = He(Start);
-            missing.PartnerUKPRNNullable = 10000002;
-            var he = (LearningDeliveryHE)missing.LearningDeliveryHEEntity;
-            he.STULOADNullable = null;
-            he.PCOLABNullable = null;
-            var present = He(Start);
-            present.PartnerUKPRNNullable = 10000002;
+            var missing = He(Start, configure: (d, h) =>
+            {
+                d.PartnerUKPRNNullable = 10000002;
+                h.STULOADNullable = null;
+                h.PCOLABNullable = null;
+            });
+            var present = He(Start, configure: (d, _) => d.PartnerUKPRNNullable = 10000002);
 
             var model = Build(Learner("HE1", missing), Learner("HE2", present));
 
             Assert.Equal(1, model.LowOrMissingStuload.Count);
-            Assert.Equal("HE1", model.CredibilityDetailsModel.Single(d => d.Check.StartsWith("Learners with very low")).LearnerRef);
+            Assert.Equal("HE1", CredibilityLearner(model, "Learners with very low"));
             Assert.Equal(1, model.ProviderPercentageNotTaughtUnexpectedlyLow.Count);
-            Assert.Equal("HE1", model.CredibilityDetailsModel.Single(d => d.Check.StartsWith("Percentage not taught")).LearnerRef);
+            Assert.Equal("HE1", CredibilityLearner(model, "Percentage not taught"));
         }
 
         [Fact]
@@ -100,7 +100,7 @@
             return new OfSHeQualityControlReportModelBuilder(new DateTimeProvider(), new AcademicYearService()).Build(Context(), Data(learners));
         }
 
-        private static LearningDelivery He(DateTime start, string learnAimRef = "HEAIM006")
+        private static LearningDelivery He(DateTime start, string learnAimRef = "HEAIM006", Action<LearningDelivery, LearningDeliveryHE> configure = null)
         {
             var delivery = Delivery(99, start, 1, learnAimRef);
             delivery.LearningDeliveryHEEntity = new LearningDeliveryHE
@@ -115,7 +115,13 @@
                 HEPostCode = "AB1 2CD",
                 PERMADDCOUNTRY = "XF",
             };
+            configure?.Invoke(delivery, (LearningDeliveryHE)delivery.LearningDeliveryHEEntity);
             return delivery;
+        }
+
+        private static string CredibilityLearner(OfSHeQualityControlModel model, string checkPrefix)
+        {
+            return model.CredibilityDetailsModel.Single(d => d.Check.StartsWith(checkPrefix)).LearnerRef;
         }
     }
 }
